The calibration window tests accept a successful run on thin evidence. A single reading command is enough to say that the meter was used, so a run that skipped a quantity or measured it at one point only could still pass. Nothing covers the everyday case of a start that fails because the meter is off, followed by another start in the same window once it is on. Please make a successful run prove that each voltage and current was really measured at more than one point, and cover that second start. No existing check may be lost.

The test that calibrates a channel makes a good set of checks on the outcome: the eight K/B types on the channel's board, a result grid without errors, and both files on disk. What it says about the meter is much weaker. It only asks that some command starting with READ? reached the stand-in. One such command satisfies it, whatever the board was set to at that moment.

That matters because the purpose of a calibration is that the K and B come from measurements. A K and a B describe a line, and a line takes at least two different points. If the client took one reading for the discharge current and filled in the rest, or read the meter only while a voltage was set, the present check on READ? would not notice. The other checks might, but that depends on how strict the accuracy pass is, and I would rather have the test say it directly.

The information is already at hand. MeterInput works out what the meter sees from the step the board holds, so at that moment it knows both the kind of step and the value. Today it returns the value from inside the switch and forgets it. I let each branch set a local value, note it together with the step's kind in a list the test owns, and return it at the end. The formulas stay as they are, so the client sees the same meter as before.

Take a charge voltage step with code 65535. Under the present lines the meter gets 65535 * VoltRange / 65535.0, which is VoltRange, and nothing else happens. Under the new lines it gets the same VoltRange, and the list gains one entry with the kind CALI_XWJ_SetStepCVReq and that input. If the meter looks again at the same code the list gains a second entry with an equal input, which counts as one point because I count distinct inputs.

The early return of 0, for a channel that has no step yet, stays outside the record. Nothing is set on the board then, so such a look is not a measurement of any quantity, and counting it would pad the evidence. The same thought applies to a discharge step with code 0: its input is zero, not below zero, so it does not count towards the discharge points. Two real discharge codes are still needed.

For the four quantities I use the kinds the switch already names: the two voltage steps and the charge current step. The discharge current has no case of its own, it is what falls into the default branch, so I recognise it by an input below zero. That matches what the comment above MeterInput promises. I considered adding an explicit case for the discharge step, but that changes how an unexpected step is treated, and it is not needed to tell a discharge from the rest.

I could count the READ? commands instead and demand some minimum. That would need a number that depends on how many points the calibration plan holds, and it would still not say which quantity was read. Two different inputs per quantity is the least that any K/B computation can work with, so it does not tie the test to the plan. The READ? check remains beside it, since it shows that the client asked for readings over the wire and not merely that the input was evaluated.

The meter stand-in probably evaluates its input on a thread of its own, while the test asserts on the main one. The present code already takes a lock around CaliSteps for that kind of reason. I therefore lock the list both when a reading is added and when the points are counted. The run has ended by the time of the assertions, so the lock costs nothing there and keeps the two sides consistent.

The second gap is in how a run is started. RunCali clicks btnStart, fetches _threadCali and waits until that thread is no longer alive. For a fresh window this works. In a window that has already run once, a click that does nothing would leave the old, finished thread in the field, the wait would end at once, and the helper would report on a run that never took place. Before a second start can be tested, the helper has to know that the click started something.

So I read the field before the click as well and require that the thread found afterwards is a different one. On a first start the earlier value is probably null, and the comparison then also catches a click that starts nothing, because null against null fails. At present that case would end in a null reference inside the wait, which says little about the cause. It still has to be checked that the field helper passes a null through, which a plain reflective read does.

There is a similar trap in the tips. RunCali returns everything in lstLog, and its comment speaks of the run's tips. Whether the window empties that list on a new start is something I do not want the helper to rest on. If it did not, the text about the unreachable meter from the first start would come back with the second run. Emptying the list just before the click makes the returned text belong to the run in question in either case. For a fresh window it only drops tips that were there before the start.

With that in place the new test follows what a user does. The window is opened with no meter at the address, started, and the tips must hold the IPTcpCantConnect text while CaliData stays empty. Then the meter stand-in is started at the same address and the same window is started again. This time the text must be absent and the full set of checks must hold. The first start gets an empty export path, as the existing unreachable test does, so no file from it can be mistaken for the second run's export.

Both successful runs deserve the same proof, so I gather the checks in one helper, AssertCalibrated, and have the existing test call it. The alternative is to copy the block, and then the copies drift apart. Every check moves over with its condition intact: the READ? command, the eight types starting at CVAD, the grid that is not empty and has no bError, and the two files. The point counts sit right after the READ? check, and a failure there shows the run's tips, which is the most useful thing to read.

What the tests pin down afterwards is that a calibration counts as successful only if both voltages and both currents were seen at two or more different inputs, and that a failed start leaves the window usable. The new test deletes both of its files and disposes the window's clients in the same way as the existing one. I leave the unreachable meter test alone: it covers the message by itself and stays useful when the longer scenario fails for another reason. The price is one more full calibration run in the suite, which I accept because the second start cannot be shown any other way.

@@ -19,9 +19,17 @@
     /// </summary>
     public class CaliFromFrameTests
     {
+        // One look of the meter at the tool: the step the channel's board held and what the meter saw.
+        private class MeterReading
+        {
+            public CailEnum.CaliXWJPacketType Step;
+            public double Input;
+        }
+
         // What the meter sees at the tool: the voltage of the code the channel's board was set to,
-        // or the current's voltage on the tool's shunt (below zero for a discharge).
-        private static double MeterInput(BtsServer.BtsServer server)
+        // or the current's voltage on the tool's shunt (below zero for a discharge). Each look at
+        // a step is kept in the readings.
+        private static double MeterInput(BtsServer.BtsServer server, List<MeterReading> readings)
         {
             BtsServer.SimDevice.CaliStep step;
             lock (server.Device.CaliSteps)
@@ -31,16 +39,26 @@
                     return 0;
                 }
             }
-            switch ((CailEnum.CaliXWJPacketType)step.Cmd)
+            CailEnum.CaliXWJPacketType cmd = (CailEnum.CaliXWJPacketType)step.Cmd;
+            double input;
+            switch (cmd)
             {
                 case CailEnum.CaliXWJPacketType.CALI_XWJ_SetStepCVReq:
                 case CailEnum.CaliXWJPacketType.CALI_XWJ_SetStepDVReq:
-                    return step.Value * BtsServer.XwjService.VoltRange / 65535.0;
+                    input = step.Value * BtsServer.XwjService.VoltRange / 65535.0;
+                    break;
                 case CailEnum.CaliXWJPacketType.CALI_XWJ_SetStepCCReq:
-                    return step.Value * BtsServer.XwjService.CurrRange / 65535.0 * BtsServer.XwjService.Shunt;
+                    input = step.Value * BtsServer.XwjService.CurrRange / 65535.0 * BtsServer.XwjService.Shunt;
+                    break;
                 default:
-                    return -step.Value * BtsServer.XwjService.CurrRange / 65535.0 * BtsServer.XwjService.Shunt;
-            }
+                    input = -step.Value * BtsServer.XwjService.CurrRange / 65535.0 * BtsServer.XwjService.Shunt;
+                    break;
+            }
+            lock (readings)
+            {
+                readings.Add(new MeterReading { Step = cmd, Input = input });
+            }
+            return input;
         }
 
         // The user sets the window to the frame's server and device, the channel, the meter's
@@ -52,8 +70,12 @@
             DevTreeFrame.Field<NumericUpDown>(wnd, "numDevID").Value = r.Options.DevID;
             DevTreeFrame.Field<TextBox>(wnd, "txtMultIP").Text = strMultIP;
             DevTreeFrame.Field<TextBox>(wnd, "txtExport").Text = strExport;
+            // The window may have run before: the tips and the thread are those of this start.
+            DevTreeFrame.Field<ListBox>(wnd, "lstLog").Items.Clear();
+            Thread last = DevTreeFrame.Field<Thread>(wnd, "_threadCali");
             DevTreeFrame.Field<Button>(wnd, "btnStart").PerformClick();
             Thread run = DevTreeFrame.Field<Thread>(wnd, "_threadCali");
+            Assert.NotSame(last, run);
             Assert.True(DevTreeFrame.Pump(() => !run.IsAlive, 300000));
             DevTreeFrame.Pump(() => false, 200);
             return string.Join("\n", DevTreeFrame.Field<ListBox>(wnd, "lstLog").Items.Cast<string>());
@@ -70,6 +92,36 @@
             return wnd;
         }
 
+        // A K and a B take two different points at least.
+        private static void AssertMeasured(List<MeterReading> readings, Func<MeterReading, bool> quantity, string strLog)
+        {
+            lock (readings)
+            {
+                Assert.True(readings.Where(quantity).Select(m => m.Input).Distinct().Count() >= 2, strLog);
+            }
+        }
+
+        private static void AssertCalibrated(NwCaliUI.NwCaliUI wnd, DevTreeFrame r, Multimeter.Multimeter dmm, List<MeterReading> readings, string strLog, string strExport, string strAccuracy)
+        {
+            // Readings taken by the meter for both voltages and both currents.
+            Assert.Contains(dmm.Commands, c => c.StartsWith("READ?"));
+            AssertMeasured(readings, m => m.Step == CailEnum.CaliXWJPacketType.CALI_XWJ_SetStepCVReq, strLog);
+            AssertMeasured(readings, m => m.Step == CailEnum.CaliXWJPacketType.CALI_XWJ_SetStepDVReq, strLog);
+            AssertMeasured(readings, m => m.Step == CailEnum.CaliXWJPacketType.CALI_XWJ_SetStepCCReq, strLog);
+            AssertMeasured(readings, m => m.Input < 0, strLog);
+
+            // The K/B of each set (charge and battery voltage, charge and discharge current;
+            // measuring and output) computed and written to the channel's board, the accuracy
+            // checked within tolerance and both files exported.
+            Dictionary<string, CaliXWJSetCaliData> kb;
+            Assert.True(r.Server.Device.CaliData.TryGetValue("0-0", out kb), strLog);
+            Assert.Equal(Enumerable.Range((int)CailEnum.StepADType.CVAD, 8).Select(t => (byte)t), kb.Values.Select(k => k.CaliType).Distinct().OrderBy(t => t));
+            List<CaliGridDate> result = (List<CaliGridDate>)DevTreeFrame.Field<DataGridView>(wnd, "gridResult").DataSource;
+            Assert.NotEmpty(result);
+            Assert.DoesNotContain(result, c => c.bError);
+            Assert.True(File.Exists(strExport) && File.Exists(strAccuracy), strLog);
+        }
+
         private static void CloseClients(NwCaliUI.NwCaliUI wnd)
         {
             foreach (Client c in DevTreeFrame.Field<List<Client>>(wnd, "_listClient"))
@@ -83,8 +135,9 @@
         {
             string strExport = Path.Combine(Path.GetTempPath(), "califrame_" + Guid.NewGuid().ToString("N") + ".xlsx");
             string strAccuracy = strExport.Replace(".xlsx", "_Accuracy.xlsx");
+            List<MeterReading> readings = new List<MeterReading>();
             using (DevTreeFrame r = new DevTreeFrame(true))
-            using (Multimeter.Multimeter dmm = new Multimeter.Multimeter(IPAddress.Parse(r.Options.IP), 5025, () => MeterInput(r.Server)))
+            using (Multimeter.Multimeter dmm = new Multimeter.Multimeter(IPAddress.Parse(r.Options.IP), 5025, () => MeterInput(r.Server, readings)))
             {
                 dmm.Start();
                 NwCaliUI.NwCaliUI wnd = OpenCali(r);
@@ -93,17 +146,41 @@
                     // The calibration settings a user has; the meter beside the device.
                     string strLog = RunCali(wnd, r, r.Options.IP, strExport);
 
-                    // Readings taken by the meter, the K/B of each set (charge and battery voltage,
-                    // charge and discharge current; measuring and output) computed and written to the
-                    // channel's board, the accuracy checked within tolerance and both files exported.
-                    Assert.Contains(dmm.Commands, c => c.StartsWith("READ?"));
-                    Dictionary<string, CaliXWJSetCaliData> kb;
-                    Assert.True(r.Server.Device.CaliData.TryGetValue("0-0", out kb), strLog);
-                    Assert.Equal(Enumerable.Range((int)CailEnum.StepADType.CVAD, 8).Select(t => (byte)t), kb.Values.Select(k => k.CaliType).Distinct().OrderBy(t => t));
-                    List<CaliGridDate> result = (List<CaliGridDate>)DevTreeFrame.Field<DataGridView>(wnd, "gridResult").DataSource;
-                    Assert.NotEmpty(result);
-                    Assert.DoesNotContain(result, c => c.bError);
-                    Assert.True(File.Exists(strExport) && File.Exists(strAccuracy), strLog);
+                    AssertCalibrated(wnd, r, dmm, readings, strLog, strExport, strAccuracy);
+                }
+                finally
+                {
+                    CloseClients(wnd);
+                    File.Delete(strExport);
+                    File.Delete(strAccuracy);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMeterSwitchedOnAfterAFailedStartIsUsedByTheNextStart()
+        {
+            string strExport = Path.Combine(Path.GetTempPath(), "califrame_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string strAccuracy = strExport.Replace(".xlsx", "_Accuracy.xlsx");
+            List<MeterReading> readings = new List<MeterReading>();
+            using (DevTreeFrame r = new DevTreeFrame(true))
+            {
+                NwCaliUI.NwCaliUI wnd = OpenCali(r);
+                try
+                {
+                    // The meter is still off at the first start.
+                    string strUnreached = string.Format(Common.Resource.Resource1.IPTcpCantConnect, r.Options.IP);
+                    Assert.Contains(strUnreached, RunCali(wnd, r, r.Options.IP, ""));
+                    Assert.Empty(r.Server.Device.CaliData);
+
+                    // The user switches it on and starts again in the same window.
+                    using (Multimeter.Multimeter dmm = new Multimeter.Multimeter(IPAddress.Parse(r.Options.IP), 5025, () => MeterInput(r.Server, readings)))
+                    {
+                        dmm.Start();
+                        string strLog = RunCali(wnd, r, r.Options.IP, strExport);
+                        Assert.DoesNotContain(strUnreached, strLog);
+                        AssertCalibrated(wnd, r, dmm, readings, strLog, strExport, strAccuracy);
+                    }
                 }
                 finally
                 {
